When a battle misbehaves there is no trace of what each combatant did. Today a strike against an empty enemy list ends in an index exception with no hint of who struck. A hero whose hitCount is zero or negative makes Charge loop forever. A hit that lands before the hero's first Update fails inside a delayed callback. Nothing shows charges, strikes, health changes or coin losses as they happen. Each of these cases should give a clear console message naming the hero. An opt-in per-hero switch should trace the battle step by step for debugging.

Charge adds the incoming amount to count and then runs `while (count >= hitCount)`, subtracting hitCount and calling DamageEnemy each time. With hitCount 3, count 1 and Charge(5), count becomes 6, two strikes go out and count ends at 0. That works, but hitCount is a public inspector field and nothing checks it. With hitCount 0 the condition `count >= 0` stays true and `count -= 0` never changes it, so the loop never ends and the game freezes. A negative hitCount makes count grow on every pass, with the same result. A freeze gives no console output at all, so this is the worst case to diagnose. The only useful response is to report it as an error and skip the conversion loop. Count keeps the added amount, and the animation and charge fx below still run as before.

DamageEnemy takes `enemies.Count` as max, calls `UnityEngine.Random.Range(0, max)` and indexes `enemies[index]`. For an int range of (0, 0), Unity returns 0, so an empty list throws ArgumentOutOfRangeException. The exception says nothing about which hero struck or why the list was empty. The comment above the line already admits that at least one entry is required. For enemy combatants the list is filled from a FindAll over the non-enemy heroes, so an empty list is a real possibility when no players are present. I will report a warning that names the striker and the amount, and return before indexing. The attack fx has already been spawned by then. Skipping the attack animation matches what happens today, because the throw also came before it.

Hit on an enemy schedules a callback after hitFxDelay that anchors a "-amount" label on `energy.transform.position`. The energy label is created only in the first Update, not in Start. A hit that arrives earlier, for example from a charge fired during setup in the same frame, leaves the callback to dereference null. That surfaces as a NullReferenceException from inside a coroutine, far from the cause. Inside the callback I will check energy, warn with the hero name and amount, and skip the floating label. Health has already been reduced and Death already started before the callback runs, so skipping only the cosmetic number changes nothing about the fight.

A missing Animator is a setup mistake of the same kind. Start takes `GetComponentInChildren<Animator>()` and never checks the result. Charge, Hit, DamageEnemy and Death all call `animator.GetBool` or `SetBool`, so they would fail later with a bare null reference. A warning in Start, right after the lookup, points at the real cause when the hero first appears. I will also warn in Start about a non-positive hitCount, so the designer hears about it before the first charge arrives. I am not adding null checks to every animator call. The task asks for the broken setup to be made visible, not for heroes without animators to be supported.

For tracing I add a public `logBattle` bool, off by default, and a small private helper that logs only when it is on. The message is tagged with the object's name and passes `this` as context, so clicking the entry selects the hero. A global static switch is the other option the code invites, but a scene usually holds several heroes and enemies, and a per-hero toggle lets me follow one combatant without drowning in the others. The warnings and errors above do not depend on the switch, because they describe broken states that should always be visible.

The trace points follow what a battle actually does. Charge reports the amount, whether it came on the enemy turn (the enemyTurn parameter is otherwise unused, and it is useful context), how many strikes it produced and the resulting count out of hitCount. For the example above that reads "Charge 5 gives 2 strike(s), count now 0 of 3." DamageEnemy reports which target was picked, its one-based position out of max, and the amount. These are the facts needed to tell whether the random pick and the remainder carry-over behave.

Hit reports different things on each side. On an enemy it logs health before and after, and notes when the blow starts Death. For health 3 and amount 4 that reads "health 3 -> 0, starting Death". A hit on an enemy already at 0 leaves health unchanged, as the existing comment says, and now the trace notes that it was ignored. On a player hero it logs the coin cost of amount times 5, which is the value subtracted from CloudVariables.Coins just before. Logging death from Hit rather than inside the Death coroutine keeps the message next to the number that caused it.

None of this changes values that callers or saved data rely on. Health still clamps at 0, coins still drop by amount * 5, needSave is still set, and Grid still saves in Death. The labels' text in Update is untouched. The only behavioural differences are the three failure cases: the hang on a bad hitCount, the exception on an empty enemy list, and the null reference in the delayed hit label. Each now returns with a message instead. The comment above the enemy pick needs rewording, because it currently states a requirement that the code now reports instead of crashing on.

Tests should pin a few things. A hero with hitCount 0 returns from Charge with count increased by the amount, and it neither hangs nor calls Hit. DamageEnemy on an empty list logs a warning and does not throw. An enemy at health 1 hit for 1 still ends at 0 and saves its energy, as the existing assertions expect. With logBattle off, nothing is logged on the normal path.

@@ -32,6 +32,16 @@
     public GameObject chargeFx;
     public float damageOffsetX;
     /// <summary>
+    /// When on, Charge, DamageEnemy and Hit trace each step to the console, tagged with this
+    /// object's name. Warnings about broken setup are logged regardless.
+    /// </summary>
+    public bool logBattle;
+
+    void LogBattle(string message)
+    {
+        if (logBattle) Debug.Log("[BattleHero " + name + "] " + message, this);
+    }
+    /// <summary>
     /// Local position captured in Start; Update rescales from it every frame, so it must keep the
     /// unscaled value.
     /// </summary>
@@ -58,6 +68,10 @@
         defaultPos = transform.localPosition;
 
         animator = GetComponentInChildren<Animator>();
+        if (animator == null)
+            Debug.LogWarning("BattleHero " + name + " has no Animator in its children; Charge, Hit, DamageEnemy and Death need one.", this);
+        if (hitCount <= 0)
+            Debug.LogWarning("BattleHero " + name + " has hitCount " + hitCount + "; Charge needs a positive hitCount to turn colour into strikes.", this);
 
         // The fx objects act as templates: they stay inactive, and SpawnFx shows clones of them.
         if (attackFx != null) attackFx.SetActive(false);
@@ -90,10 +104,21 @@
     {
         count += amount;
 
-        while (count >= hitCount)
-        {
-            count -= hitCount;
-            DamageEnemy(damageAmount);
+        // A hitCount of 0 or less would never leave the loop, so it is reported and skipped.
+        if (hitCount <= 0)
+        {
+            Debug.LogError("BattleHero " + name + " cannot convert charge with hitCount " + hitCount + "; count stays at " + count + ".", this);
+        }
+        else
+        {
+            int strikes = 0;
+            while (count >= hitCount)
+            {
+                count -= hitCount;
+                strikes++;
+                DamageEnemy(damageAmount);
+            }
+            LogBattle("Charge " + amount + (enemyTurn ? " on enemy turn" : "") + " gives " + strikes + " strike(s), count now " + count + " of " + hitCount + ".");
         }
 
         if (!animator.GetBool("charge"))
@@ -128,6 +153,7 @@
             // hit animation and fx below.
             if(health > 0)
             {
+                int before = health;
                 health -= amount;
                 if (health <= 0)
                 {
@@ -135,13 +161,24 @@
 
                     StartCoroutine(Death());
                 }
+                LogBattle("Hit for " + amount + ", health " + before + " -> " + health + (health == 0 ? ", starting Death." : "."));
 
                 StartCoroutine(waitThenCallback(hitFxDelay, () =>
                 {
                     // Anchored on the energy label, which only enemies have; the -amount label
-                    // appears after hitFxDelay.
+                    // appears after hitFxDelay. Before the first Update the label does not exist
+                    // yet, so the number is skipped with a warning.
+                    if (energy == null)
+                    {
+                        Debug.LogWarning("BattleHero " + name + " was hit for " + amount + " before its health label existed; the -" + amount + " label is skipped.", this);
+                        return;
+                    }
                     GameUI.instance.CreateLabel(energy.transform.position, "heart", true, 1.5f).text = "-" + amount.ToString();
                 }));
+            }
+            else
+            {
+                LogBattle("Hit for " + amount + " ignored, health is already 0.");
             }
         }
         else
@@ -154,6 +191,7 @@
             // and it flags GameUI to save.
             CloudOnce.CloudVariables.Coins -= amount * 5;
             GameUI.instance.needSave = true;
+            LogBattle("Hit for " + amount + " costs " + (amount * 5) + " coins.");
         }
 
         animator.SetBool("hit", true);
@@ -200,10 +238,16 @@
     {
         if (attackFx != null) SpawnFx(attackFxDelay, attackFx);
 
-        // Requires at least one entry in enemies; each strike picks one at random with equal
-        // chance.
+        // With no entries in enemies the strike is reported and dropped; otherwise each strike
+        // picks one at random with equal chance.
         int max = enemies.Count;
+        if (max == 0)
+        {
+            Debug.LogWarning("BattleHero " + name + " struck for " + amount + " but has no enemies to hit; the strike is lost.", this);
+            return;
+        }
         int index = UnityEngine.Random.Range(0, max);
+        LogBattle("Strikes " + enemies[index].name + " (" + (index + 1) + " of " + max + ") for " + amount + ".");
         enemies[index].Hit(amount);
 
         if (!animator.GetBool("attack"))
